The broker tests give the connection, every expected answer and every expected delivery a fixed 10000 ms. On a slow or remote broker they fail even though nothing is wrong, and the only remedy is to change the source. Let whoever runs the tests set this wait in milliseconds through the environment variable BROKER_TESTS_WAIT_MS. When it is unset or empty, the wait stays at 10000. A value that is not a positive whole number should fail with an error naming the variable. A wait that runs out should be reported as a missing answer or delivery.

The class already takes its broker from the environment: its summary says that SYSTEMLINK_AMQP_HOST selects the host and that localhost is the default. The tests can therefore be pointed at a distant or heavily loaded broker, but the time they allow it cannot follow. The number 10000 stands as a literal in MsecsToWaitForConnection, in both answered PublishSynchronousMessage calls, in the Task.Delay that guards the routed message, and in the TryTake that waits for the delivery with headers.

All five literals mean the same thing, namely how long a working broker may take before the test gives up. If a broker needs 12 seconds for a delivery, TryTake returns false after 10 seconds and Assert.True fails, although the header handling under test may be fine. That failure looks just like a real defect, and nobody can rule slowness out without changing several numbers by hand. One setting that feeds all five places fixes this, and it keeps them from drifting apart later.

An environment variable is the natural form, because the host is chosen the same way and a build script can set both together. I do not want a name that starts with SYSTEMLINK_AMQP. Those variables describe the connection to the library, while this one only concerns the tests, and ConfigurationTests.SetEnvironment probably writes several names with that prefix. BROKER_TESTS_WAIT_MS says who reads it and in which unit. Simply raising the literal to a larger number would be less work, but then everyone would wait longer for a real failure, including people with a fast local broker.

The value is parsed once per test instance, in the constructor, and kept in the readonly field _wait. A static readonly field would parse it only once for the whole class, but a bad value would then surface as a TypeInitializationException with the useful message buried inside it. In the constructor, the exception reaches the test output directly.

The order inside the constructor matters. xUnit does not call Dispose on a test class whose constructor has thrown, so a failure after the connection is created would leave that connection open and the cached configuration in place. I therefore read the wait as the very first statement, before AmqpConfigurationManager.Reset and before the variables are set. A bad value then leaves nothing behind to clean up.

The rules for the text go into a static method, ParseWait, which takes the string instead of reading the environment itself. That lets the cases be tested without changing process-wide variables, which other test classes could otherwise see. Null and the empty string both give DefaultWait, which is 10000. Treating empty as unset is deliberate, since a build script may well pass the variable through without having a value for it.

Everything else must be a positive int, or ParseWait throws a FormatException. Falling back silently to 10000 would be the gentler choice, but someone who types 30s would then believe that the wait is 30 seconds while it is still 10. Negative numbers need care as well: -1 is Timeout.Infinite for both Task.Delay and BlockingCollection.TryTake, so a lost message would hang the run forever. Zero would end those two waits immediately. The single condition wait <= 0 covers all of these, and int.TryParse already rejects a number too large for an int, such as 3000000000.

Two inputs show the difference. With BROKER_TESTS_WAIT_MS set to 45000, the present code ignores the variable and TryTake still gives up after 10000 ms; afterwards _wait is 45000, and a delivery that arrives after 12 seconds passes. With the variable set to 30s, the present code again runs with 10000 and says nothing. Afterwards the constructor throws, and the message reads "BROKER_TESTS_WAIT_MS must be a positive whole number of milliseconds, but is '30s'."

Once the wait can vary, the way it runs out deserves attention too. The first answer is checked with Assert.NotNull, but the second one, failed, goes straight to failed.Error.Code. If that call times out and yields null, as the existing null check on the first answer suggests it can, the test ends in a NullReferenceException that says nothing about a missing reply. An Assert.NotNull on failed makes both requests report the same cause. The TryTake assertion gets a message that includes the number of milliseconds, because a bare false no longer tells the reader how long the test waited.

No check becomes weaker for people who do not set the variable, since each of the five places receives the same 10000 as today. A value below 10000 makes the tests stricter, which is a fair choice against a fast local broker. I keep the setting to waits for something that should arrive. Any wait that is meant to run out has a different purpose, and lengthening it would probably only slow the run.

The tests should pin down both sides of ParseWait. One theory covers the accepted texts: null and the empty string give 10000, 1 gives 1 as the smallest valid wait, and 45000 gives 45000. The expected default is written out as 10000 rather than as DefaultWait, so that an accidental change of the constant shows up. The other theory covers 0, -1, 30s, 2.5 and 3000000000. It requires a FormatException whose message contains both the variable name and the quoted text, because those are what a person needs in order to correct the setting.

These theories live in the same class, so the constructor runs for each case even though parsing needs no broker. That is a small cost, and it keeps the rule next to the code that depends on it. The comments need to follow as well. The class summary should describe the variable and its default, the opening comment that lists what the tests cover should mention the new cases, and the remark that calls Task.Delay a 10-second timeout would be wrong as soon as the wait can be changed.

@@ -5,6 +5,7 @@
  * resets it again. The tests cover a synchronous request answered through the caller's reply
  * queue, routed messages keeping the caller's response options, header values of different types
  * being read back as strings, and publishing an error reply to a request that ignores responses.
+ * Two more cover how the text of the BROKER_TESTS_WAIT_MS variable becomes the wait they all use.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,21 +20,30 @@
 {
     /// <summary>
     /// Services talking through the RabbitMQ broker that .ci/run starts on this machine
-    /// (SYSTEMLINK_AMQP_HOST, default localhost, as guest).
+    /// (SYSTEMLINK_AMQP_HOST, default localhost, as guest). BROKER_TESTS_WAIT_MS sets how many
+    /// milliseconds the tests wait for the connection, an answer or a delivery, default 10000.
     /// </summary>
     public class BrokerTests : IDisposable
     {
+        private const string WaitVariable = "BROKER_TESTS_WAIT_MS";
+        private const int DefaultWait = 10000;
+
         private readonly AmqpConnectionManager _connection;
+        private readonly int _wait;
 
         public BrokerTests()
         {
+            // Read first: Dispose does not run when the constructor throws, so an unusable value
+            // has to fail before there is anything to clean up.
+            _wait = ParseWait(Environment.GetEnvironmentVariable(WaitVariable));
+
             // The configuration is cached, so it is reset before the variables change or the new
             // host would not be read.
             AmqpConfigurationManager.Reset();
             ConfigurationTests.SetEnvironment(Environment.GetEnvironmentVariable(SystemLinkEnvironmentConstants.Host) ?? "localhost");
             _connection = new AmqpConnectionManager(AmqpConfigurationManager.GetConfiguration());
 #pragma warning disable 618
-            _connection.MsecsToWaitForConnection = 10000;
+            _connection.MsecsToWaitForConnection = _wait;
 #pragma warning restore 618
         }
 
@@ -48,6 +58,47 @@
         {
             // Each service built here uses the shared connection.
             return new MessageService(new MessageServiceBuilder(name) { ConnectionManager = _connection });
+        }
+
+        private static int ParseWait(string text)
+        {
+            // Empty counts as unset, because a build script may pass the variable on unfilled.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultWait;
+            }
+
+            // Zero would end a wait at once, and -1 means forever to Task.Delay and TryTake.
+            if (!int.TryParse(text, out var wait) || wait <= 0)
+            {
+                throw new FormatException($"{WaitVariable} must be a positive whole number of milliseconds, but is '{text}'.");
+            }
+
+            return wait;
+        }
+
+        [Theory]
+        [InlineData(null, 10000)]
+        [InlineData("", 10000)]
+        [InlineData("1", 1)]
+        [InlineData("45000", 45000)]
+        public void TheWaitIsTheVariableOrTenSeconds(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWait(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("30s")]
+        [InlineData("2.5")]
+        [InlineData("3000000000")]
+        public void AnUnusableWaitIsRejectedWithTheVariablesName(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseWait(text));
+            Assert.Contains(WaitVariable, error.Message);
+            // The quotes keep a short text such as "0" from matching by accident.
+            Assert.Contains("'" + text + "'", error.Message);
         }
 
         [Fact]
@@ -65,14 +116,15 @@
                     server.PublishGenericResponse(request, request.Text == "fail" ? new Error(SkylineErrorCodes.NotFound) : null);
                 });
 
-                var answer = client.PublishSynchronousMessage(new PingRequest("PingServer", "hello", PingFlags.Fast), 10000);
+                var answer = client.PublishSynchronousMessage(new PingRequest("PingServer", "hello", PingFlags.Fast), _wait);
                 Assert.NotNull(answer);
                 Assert.Equal(PingRequest.Name, answer.RequestName);
                 Assert.False(answer.HasError);
                 // Origin carries the answering service's name.
                 Assert.Equal(server.ServiceName, answer.Origin);
 
-                var failed = client.PublishSynchronousMessage(new PingRequest("PingServer", "fail", PingFlags.Fast), 10000);
+                var failed = client.PublishSynchronousMessage(new PingRequest("PingServer", "fail", PingFlags.Fast), _wait);
+                Assert.NotNull(failed);
                 // Error codes are compared by reference, so the reply's code must be the same
                 // shared NotFound instance.
                 Assert.Same(SkylineErrorCodes.NotFound, failed.Error.Code);
@@ -99,9 +151,9 @@
                 // The false and "key-1" arguments come back as IgnoreResponse false and the
                 // header's ApiKey, and ReplyTo is set to the client's full name.
                 communicator.PublishRouted(new PingRequest(server.FullName, "routed", PingFlags.Loud), false, "key-1");
-                // Task.Delay works as a 10-second timeout: the test fails if the delay finishes
-                // first.
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
+                // Task.Delay works as the timeout: the test fails if the delay of _wait
+                // milliseconds finishes first.
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(_wait)));
                 var message = new PingRequest(received.Task.Result);
                 Assert.False(message.IgnoreResponse);
                 Assert.Equal("key-1", message.Header.ApiKey);
@@ -137,7 +189,7 @@
                 // delivers straight to that queue.
                 channel.BasicPublish("", queue, false, properties, Encoding.UTF8.GetBytes("{}"));
 
-                Assert.True(received.TryTake(out var message, 10000));
+                Assert.True(received.TryTake(out var message, _wait), $"No delivery arrived within {_wait} ms.");
                 Assert.Equal("3", message.Header.GetProperty("Attempt"));
                 Assert.Equal("plain", message.Header.GetProperty("Text"));
             }
